There is no way to pause a running game. Once the control has loaded, its frame loop keeps restarting itself until health runs out. A player who steps away keeps losing health to enemy contact and keeps climbing levels.

The host page needs a way to pause the game and resume it later, to ask whether it is paused, and to be told when that changes. Resuming must not count the paused time against the frames-per-second reading or the level bonus. A game that has already ended must not be revived. A pause requested before the control has loaded should keep the game from starting.

Today the game loop is a Storyboard with no animations and a 15 ms Duration. gameLoop_Completed does one frame of work and then calls this.gameLoop.Begin() again. The only exit is the health check: below 0.2 it calls Stop, saves the score if it beats minBestResult, raises GameOver and returns without Begin. Outside that branch nothing stops the loop, and the class has no public member that touches gameLoop. A host that shows a menu or loses the player's attention cannot hold the game still. Every frame still steps the simulator by 0.01, still advances _bonusCounter and still takes 0.2 health for each enemy ball touching the active one.

I want two public methods, Pause and Resume, a read-only IsPaused property and a PausedChanged event, all named so the host can call them. Pause calls gameLoop.Stop(). A stopped Storyboard does not raise Completed, so the handler is never entered and no Begin follows. Resume calls gameLoop.Begin() once, and the chain carries on by itself. I prefer this to letting the loop keep ticking and skipping work inside the handler while paused. That approach would keep a 15 ms timer running for nothing, and the handler would still have to decide every frame whether to restart.

The handler also gets a guard at its top: if isPaused or isGameOver is set, it returns before the simulator step. This covers a Completed that has already been queued when Pause runs. Such a frame is dropped without restarting the loop, and Resume starts the next one. Without the guard, a frame slipping through after Pause would call Begin and quietly undo the pause.

Resuming after game over has to be refused. For that I add an isGameOver field, set right after this.gameLoop.Stop() in the health branch. Without it, Pause followed by Resume after GameOver would call Begin on a finished game. The simulation would run on with health already below 0.2, so the very next frame would enter the end branch again and could call SaveResultAsync and raise GameOver a second time. Pause also refuses after game over, so IsPaused never flips on a dead game and PausedChanged is never raised for one.

The frames-per-second window is the subtle part. _lastTick and _frameCounter measure frames over a window that closes once Environment.TickCount has moved more than 1000 past _lastTick. Frames stop during a pause but TickCount does not. Take a pause of five seconds that begins 400 ms into a window, after 24 frames. On resume the first frame finds a difference far above 1000, so LastFPS becomes 25. That value is shown in FPSControl, and if a level raise falls inside the next second the bonus GameScoreControl.Score += LastFPS * 10 adds 250 instead of the 600 that 60 frames per second would give. Resume therefore sets _frameCounter to 0 and _lastTick to the current TickCount, so the first window after a pause is a real second of play. LastFPS keeps its pre-pause value until then, which is the most honest reading available.

NewLevelStoryboard is the other time-based piece. If a level raise has just begun it, its animation would keep playing over a paused board. Pause calls NewLevelStoryboard.Pause() and Resume calls NewLevelStoryboard.Resume(). If that storyboard has not been started these calls should do nothing, though that is worth checking on the target runtime.

Pause may arrive before Loaded has run, for instance if the host pauses while building the page. At that point gameLoop is still null. So Pause and Resume only touch the storyboards when gameLoop exists, and always update the flag and raise the event. GameControl_Loaded then calls gameLoop.Begin() only when isPaused is false. A control paused early builds its simulator and bodies, fetches the boundary, and waits for Resume. A Resume before loading just clears the flag, and Loaded starts the loop as before. The summary on GameControl_Loaded says Begin starts the frames, and the summary on gameLoop says the handler restarts it until the game ends. Both get a clause for the paused case so they stay true.

Pause when already paused and Resume when not paused both return early. Repeated calls raise no duplicate events and do not call Begin twice. Calling Begin on a running Storyboard restarts it, which would only delay a frame, but there is no reason to allow it.

PausedChanged follows the GameOver pattern exactly. A private delegate field, add and remove accessors that lock on the existing m_eventLock, and a protected virtual OnPausedChanged that copies the delegate to a local before invoking it. I reuse m_eventLock rather than adding a second lock object. Both events are rare, so contention does not matter. The event carries EventArgs.Empty, and handlers read IsPaused for the new state, which keeps the event type the same as GameOver's.

What stays as it is: the 15 ms Duration, the fixed 0.01 step, the level cycle of 1001 frames, the level-13 cut-off, the health loss per contact, and the save and GameOver sequence. Without a call to Pause every path runs as before. The one new statement in the end branch only sets a flag, and the new guard at the top of the handler is false whenever nobody has paused. A host that never calls the new members sees exactly today's behaviour.

A test should pin these down. After Pause, IsPaused is true, PausedChanged fired once and no further frames change the level text or health. After Resume the loop runs again and PausedChanged fired a second time. A second Pause raises nothing. After GameOver, Pause and Resume are both no-ops, and GameOver is raised only once. A Pause before load leaves the loop idle until Resume. For the frames-per-second part, LastFPS after a long pause and one second of play should be close to the running rate, not a small count. In the five-second example above it should be about 60 on a machine holding that rate, not 25.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Holds no animations and serves only as a timer. It runs one frame per Completed event
-        /// and is restarted by the handler until the game ends.
+        /// and is restarted by the handler until the game ends or is paused.
         /// </summary>
         private Storyboard gameLoop;
 
@@ -73,6 +73,22 @@
         /// </summary>
         private int minBestResult;
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume. While it is set the loop is not restarted, so
+        /// neither the simulation nor the level, score and health logic advance.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// Set once health drops below the limit, so a later Resume cannot restart a finished game.
+        /// </summary>
+        private bool isGameOver;
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         private string userName;
 
         public string UserName
@@ -98,7 +114,7 @@
         /// <summary>
         /// The simulator must exist before InitGameEnviroment adds bodies. The Completed handler is
         /// attached before the async call so the reply is caught. Begin comes last and starts the
-        /// frames.
+        /// frames, unless Pause was called before the control loaded.
         /// </summary>
         private void GameControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -114,7 +130,11 @@
             GameStatisticsHelper.StatisticsClient.GetBestResultsBoundaryCompleted += new EventHandler<GetBestResultsBoundaryCompletedEventArgs>(StatisticsClient_GetBestResultsBoundaryCompleted);
             GameStatisticsHelper.StatisticsClient.GetBestResultsBoundaryAsync("dg_Boxball2");
             Visibility = Visibility.Visible;
-            gameLoop.Begin();
+            // A Pause requested before the control loaded keeps the loop from starting.
+            if (!isPaused)
+            {
+                gameLoop.Begin();
+            }
         }
 
         void StatisticsClient_GetBestResultsBoundaryCompleted(object sender, GetBestResultsBoundaryCompletedEventArgs e)
@@ -159,6 +179,11 @@
 
         private void gameLoop_Completed(object sender, EventArgs e)
         {
+            // A frame that completes after Pause is dropped; Resume starts the next one.
+            if (isPaused || isGameOver)
+            {
+                return;
+            }
             this.physicsSimulator.Update(0.01f);
             foreach (IPhysicsBody physicalElement in gameObjects)
             {
@@ -214,6 +239,7 @@
             {
                 // The return below skips Begin, so the loop stays stopped after the game ends.
                 this.gameLoop.Stop();
+                isGameOver = true;
                 if (GameScoreControl.Score > minBestResult)
                 {
                     GameStatisticsHelper.StatisticsClient.SaveResultAsync(GameScoreControl.Score, "dg_Boxball2", UserName, Country);
@@ -241,6 +267,46 @@
                 }
             }
             return activeBall;
+        }
+
+        /// <summary>
+        /// Stops the frame loop without ending the game. Has no effect when already paused or after
+        /// the game is over. May be called before the control is loaded.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused || isGameOver)
+            {
+                return;
+            }
+            isPaused = true;
+            if (gameLoop != null)
+            {
+                gameLoop.Stop();
+                NewLevelStoryboard.Pause();
+            }
+            this.OnPausedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Restarts the frame loop after Pause. The FPS window restarts too, so the paused time
+        /// is not counted as slow frames and does not shrink the level bonus.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused || isGameOver)
+            {
+                return;
+            }
+            isPaused = false;
+            if (gameLoop != null)
+            {
+                _frameCounter = 0;
+                _lastTick = Environment.TickCount;
+                NewLevelStoryboard.Resume();
+                gameLoop.Begin();
+            }
+            this.OnPausedChanged(EventArgs.Empty);
         }
 
         #region Бонус
@@ -293,5 +359,38 @@
             }
         }
 
+        // Пауза включена или снята
+        private EventHandler<EventArgs> m_PausedChanged;
+
+        /// <summary>
+        /// Raised after Pause or Resume changes IsPaused.
+        /// </summary>
+        public event EventHandler<EventArgs> PausedChanged
+        {
+            add
+            {
+                lock (m_eventLock)
+                {
+                    m_PausedChanged += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_PausedChanged -= value;
+                }
+            }
+        }
+
+        protected virtual void OnPausedChanged(EventArgs e)
+        {
+            EventHandler<EventArgs> eh = m_PausedChanged;
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
+
     }
 }
